The partner CSV export ignores the search box. An admin who searches the creditor table down to a few entities and then exports still gets every creditor, and has to trim the file by hand. When a search is hiding some creditors, the admin should be able to choose between exporting only the matching ones and exporting everything. A file that holds just the matching creditors should be recognisable by its name. With no search, or a search that matches all creditors or none, the export should run straight away and cover everything, as it does today.

The page already has a notion of which creditors the admin is looking at. `CreditorFilter` passes the current `SearchTerm` to the `TextFilter` extension, and its comment calls it the row filter for the creditor table. `ExportCsv` never consults it. Its outer loop runs over `CreditorsList` directly, so the search has no influence on the file. With 40 creditors loaded and a search that matches 3, the table is narrowed to 3 while the export still walks all 40.

The smallest fix would be to filter the loop and say nothing. I don't want that, because it changes what an existing action produces without telling anyone. An admin who left a term in the search box and expects the full partner list would get a short file and might not notice. The reverse default, always exporting everything, is the present awkwardness. Both files are legitimate, so the admin has to pick, and the pick only matters when the two would differ.

The page already has a way to ask: `services.App.AskYesNoQuestion` takes a title, a message and two button texts, and gives back a bool. I use it here instead of a separate checkbox or second button, which would need markup and another piece of state to keep in step with the search. The confirming button exports the matches and the other exports all. If the dialog can be dismissed some other way, that probably comes back as false, which leads to the full export, the same result as today and so the safe side to fall on.

The decision goes into its own method, `GetCreditorsToExport`, next to `CreditorFilter`, so that the export and the table share a single matching rule. An empty or null `SearchTerm` returns `CreditorsList` before any filtering. That way the ordinary export does not depend on how `TextFilter` treats an empty term, and no dialog appears. Otherwise I collect the matches and compare counts. If every creditor matches, the two choices would give the same file, so asking is noise.

The zero-match case needs a decision. Offering to export 0 of 40 creditors would only produce a file without data rows, which nobody wants. Refusing to export would take away something that works now. So a search with no hits falls through to the full list, and the method's comment says so. For 40 creditors the outcomes are then: no term gives 40 with no question, a term matching 40 or 0 gives 40 with no question, and a term matching 3 asks and gives 3 or 40 depending on the answer.

The file name matters too. Today every export is named `Partners_` plus the date stamp, so a partial and a full file from the same page would look alike once downloaded. When the chosen list is shorter than `CreditorsList`, I put `Filtered_` between the prefix and the stamp. Full exports keep their present name. The columns and the way each creditor becomes rows stay untouched, because only the source of the outer loop changes, and anything that reads these files keeps working.

On ordering, I ask before `IsBusy` is set, so the page isn't shown as busy while it waits for an answer. The work that follows still sits inside the existing try block with its own error text. The question does put an await ahead of the export, but only when the search is hiding something. The list comes from what is already loaded, so the export still makes no server call to gather its data.

The page is rendered directly by component tests without any parameters, and that keeps working since nothing is injected or required in addition. Tests worth having cover an export with no search term, which must raise no question and include every creditor under the present name; a narrowing search answered each way, checking both the companies in the file and its name; and a search with no hits, which must export everything unprompted. A creditor with several master logins in the narrowed case would confirm that all its rows come along.

@@ -212,10 +212,29 @@
 
         #region Collections
         /// <summary>
-        /// Row filter for the creditor table. The matching rule is delegated to the TextFilter
-        /// extension using the current SearchTerm.
+        /// Row filter for the creditor table, also used to narrow the CSV export. The matching rule
+        /// is delegated to the TextFilter extension using the current SearchTerm.
         /// </summary>
         private bool CreditorFilter(ReviveCreditorEntityDto creditor) => creditor.TextFilter(SearchTerm);
+
+        /// <summary>
+        /// Picks the creditors that ExportCsv covers. When the search hides some of them, the admin
+        /// chooses between the matching creditors and the full list. In every other case the full
+        /// list is returned without a question.
+        /// </summary>
+        private async Task<List<ReviveCreditorEntityDto>> GetCreditorsToExport()
+        {
+            if (string.IsNullOrEmpty(SearchTerm)) return CreditorsList;
+
+            var matching = CreditorsList.Where(CreditorFilter).ToList();
+
+            // A search that matches everything leaves nothing to choose, and one that matches
+            // nothing would only give an empty file, so both export the full list.
+            if (matching.Count == 0 || matching.Count == CreditorsList.Count) return CreditorsList;
+
+            var onlyMatching = await services.App.AskYesNoQuestion("Export Partners", "Your search matches " + matching.Count + " of " + CreditorsList.Count + " creditors. Do you want to export only the matching creditors?", "Export Matching", "Export All");
+            return onlyMatching ? matching : CreditorsList;
+        }
         #endregion
 
         #region Account Actions
@@ -600,11 +619,16 @@
             public int active_customer_count { get; init; }
         }
         /// <summary>
-        /// Builds the partner CSV from the loaded CreditorsList with no server call, then downloads
-        /// it under a date-stamped file name.
+        /// Builds the partner CSV from the loaded creditors with no server call, then downloads it
+        /// under a date-stamped file name. GetCreditorsToExport decides whether the file covers all
+        /// of CreditorsList or only the creditors that match the search.
         /// </summary>
         private async Task ExportCsv()
         {
+            // The question comes before IsBusy is set, as with the other confirmations.
+            var creditors = await GetCreditorsToExport();
+            var isFiltered = creditors.Count < CreditorsList.Count;
+
             IsBusy = true;
             try
             {
@@ -619,7 +643,7 @@
 
                 List<Export> exports = new();
 
-                foreach (var creditor in CreditorsList)
+                foreach (var creditor in creditors)
                 {
                     // Each master login gets one row whose flags and counts cover all departments
                     // of the creditor. For example, two departments with contacts holding 3 and 5
@@ -688,7 +712,9 @@
                 }
                 var bytes = await exports.ToCsvBytesAsync();
 
-                await services.Javascript.DownloadFileAs("Partners_" + GeneralExtensions.DateStamp + ".csv", bytes);
+                // A partial export is marked in its name, so it is not mistaken for the full list.
+                var prefix = isFiltered ? "Partners_Filtered_" : "Partners_";
+                await services.Javascript.DownloadFileAs(prefix + GeneralExtensions.DateStamp + ".csv", bytes);
             }
             catch (Exception ex)
             {
